The bridge tests cover a well-formed "__type" hint and an unparsable yml that falls back to its json. They leave two invalid-input cases unpinned. One is a hint that names no type, or is null. The other is whether yml hooks still run for a row whose yml failed to parse.

The type-hint test serializes a real Cat and checks three things about reading it back. With the hint followed, it comes back as a Cat. With following off, it comes back as an Animal. When T is Item, it stays an Item because Cat does not derive from Item. Every hint the test feeds in is one the serializer wrote itself. Data on disk can be edited by hand, though, and then the hint may name a type that does not exist or be null. Nothing says what Deserialize<Animal> does then. Two outcomes would be worst: a throw, which would fail a whole ReadAll over one row, or a null result. The rule the existing comment states is that a hint is followed only when the named type derives from T. An unknown name or a null cannot derive from anything, so the consistent outcome is a plain Animal. The other fields still have to be read, so id and name should survive.

The unparsable-yml test checks three things: the json's "Cup" is read, a "Failed to parse" warning appears, and no error appears. It says nothing about the Wrangler hooks. JsonBridge_PostReadYaml is probably only meant for rows that really came from yml, and the yml test shows it firing once per yml row. If the bridge ran it for a row whose yml failed and whose data came from json, a wrangler would post-process data it never produced. Since this Bridge shares one yamlCalls list per test, I can check that this test leaves the list empty.

I would rather add a separate fact for the bad hints than widen TypeHintIsFollowedOnlyWhenAskedAndOnlyForSubclasses. The new cases are invalid input, not the subclass rule, and a failure should name that clearly. The yamlCalls check belongs with the fallback test it describes, so it goes there, with a comment saying why.

Examples. The input {"__type": "NoSuchAnimal", "id": "rex", "name": "Rex"}, with following on, should give an Animal holding ("rex", "Rex"). The same input with "__type": null should give the same result. For the fallback test, yamlCalls should stay empty, while the yml test still expects exactly "PostRead items/c", "PreWrite items/c" and "PostWrite items/c". No existing check is loosened.

@@ -121,6 +121,8 @@
 
 			Assert.Equal("Cup", Assert.Single(game.items).name);
 			Assert.Contains(warnings, w => w.StartsWith("Failed to parse"));
+			// The row came from its json, so no yml hook runs for it.
+			Assert.Empty(yamlCalls);
 			Assert.Empty(errors);
 		}
 
@@ -147,6 +149,21 @@
 			Assert.IsType<Animal>(ValvivexJson.Deserialize<Animal>(json, false));
 			Assert.IsType<Item>(ValvivexJson.Deserialize<Item>(json, true));
 			Assert.DoesNotContain("__type", ValvivexJson.Serialize(new Animal { id = "rex" }, null));
+		}
+
+		[Fact]
+		public void UnknownOrNullTypeHintKeepsTheAskedType()
+		{
+			// A hint that names no type, or is null, cannot derive from T. It is ignored like a
+			// hint to a non-subclass, and the other members are still read.
+			string unknown = """{"__type": "NoSuchAnimal", "id": "rex", "name": "Rex"}""";
+			string nullHint = """{"__type": null, "id": "rex", "name": "Rex"}""";
+
+			Animal fromUnknown = Assert.IsType<Animal>(ValvivexJson.Deserialize<Animal>(unknown, true));
+			Animal fromNull = Assert.IsType<Animal>(ValvivexJson.Deserialize<Animal>(nullHint, true));
+
+			Assert.Equal(("rex", "Rex"), (fromUnknown.id, fromUnknown.name));
+			Assert.Equal(("rex", "Rex"), (fromNull.id, fromNull.name));
 		}
 
 		[Fact]
